The down and up buttons for favourite logistics companies each carry their own copy of the steps that reorder the list and restore the selection. Keep those steps in one place so the two directions cannot drift apart. Button behaviour must stay exactly the same.

Both buttons do the same four things once they know the move is allowed: read SelectedItem as a string, call RemoveAt on the current index, Insert the string at the neighbouring index, and set SelectedIndex to that neighbour. The only difference is index + 1 against index - 1. The order of the steps matters, because removing the item changes the selection. That is explained only in the down handler, while the up handler just refers back to it. Someone correcting one copy could easily miss the other.

I want one private method that takes the current index and the target index and performs the four steps, with the explanation of their order beside them. Each handler then states only where the item goes. I considered folding the whole handlers into one method with an offset, but the checks before the move concern opposite ends of the list, and merging them would need a direction test that reads worse than two plain conditions. So the checks stay in the handlers, and the new method relies on them for a valid target.

The target index means the final position, which holds in both directions because the insert happens after the removal. With [A,B,C] and B selected at 1, moving down gives [A,C] and then [A,C,B] with selection 2, both today and through the shared method called with 1 and 2. With [A,C,B] and B at 2, moving up gives [A,B,C] with selection 1 either way. Moving down into the last place is also fine, since inserting at the count of the shortened list appends.

Nothing changes for the options control that opens this window through MyShowDialog with an owner and a seller. A test should pin the resulting order and SelectedIndex for one move each way, plus a move into the first and into the last position, since those are where an index slip would show.

@@ -138,13 +138,7 @@
         NotifyCannotMove();
       else
       {
-        // The item is read before RemoveAt because removing it changes the selection, so the index
-        // is also set again afterwards. For [A,B,C] with B selected, removing at 1 gives [A,C],
-        // inserting at 2 gives [A,C,B], and the selection becomes 2.
-        var item = this.lboxFavorite.SelectedItem as string;
-        this.lboxFavorite.Items.RemoveAt(index);
-        this.lboxFavorite.Items.Insert((index + 1), item);
-        this.lboxFavorite.SelectedIndex = index + 1;
+        MoveSelected(index, index + 1);
       }
     }
     /// <summary>
@@ -166,11 +160,21 @@
       {
         // Works like BtnDown in the other direction: for [A,C,B] with B at index 2, the list
         // becomes [A,B,C] and the selection becomes 1.
-        var item = this.lboxFavorite.SelectedItem as string;
-        this.lboxFavorite.Items.RemoveAt(index);
-        this.lboxFavorite.Items.Insert((index - 1), item);
-        this.lboxFavorite.SelectedIndex = index - 1;
+        MoveSelected(index, index - 1);
       }
+    }
+    /// <summary>
+    /// Moves the selected company from index to newIndex and keeps it selected.
+    /// </summary>
+    void MoveSelected(int index, int newIndex)
+    {
+      // The item is read before RemoveAt because removing it changes the selection, so the index
+      // is also set again afterwards. For [A,B,C] with B selected, removing at 1 gives [A,C],
+      // inserting at 2 gives [A,C,B], and the selection becomes 2.
+      var item = this.lboxFavorite.SelectedItem as string;
+      this.lboxFavorite.Items.RemoveAt(index);
+      this.lboxFavorite.Items.Insert(newIndex, item);
+      this.lboxFavorite.SelectedIndex = newIndex;
     }
   }
 }
